When a scan ends, its results are read in the background with a single attempt. If the file is missing or only half written at that moment, the results never appear. If a new scan starts before that read finishes, the old scan's results come back after they were cleared, and they show up under the running scan. Saving can also lose its results midway when a scan starts.

Results must only ever belong to the latest scan, a results file that is late should still get picked up within a few seconds, and a save must finish with the results it began with.

The model has one field for the results, and three activities touch it without any coordination. A scan start sets scanResults to null on whatever thread delivers the event. The end of a scan queues PopulateScanResults on the thread pool, which later assigns the same field. SaveResults reads the field several times on its caller's thread. Each is reasonable alone; the trouble is in how they interleave.

The first fault is ordering. CheckState queues the load with no record of which scan asked for it. When the work item finally runs, it reads the file, assigns scanResults and raises the change, whatever has happened since. The comment in the ScanningStarted case says listeners see empty results before the scan makes progress, and that is true at that instant, but nothing stops an older load from undoing it a moment later.

Take a concrete sequence: the first scan ends, its load is queued, and a second scan starts before the load runs. Today the start sets scanResults to null and notifies, then the load reads whatever file LastScanResultsPath names and, if that parses, puts its threats back and notifies again. Results is then non-null during the second scan, and a SaveResults call at that point writes those threats out.

The second fault is the single attempt. The existing comment in the scan-end case says the load is scheduled off so that it sees the file, but queueing to the pool only moves the work to another thread; it gives no guarantee of time. If File.Exists is false, the method does nothing. If the load or the deserialization throws, the catch block returns. Either way Results stays null after a normal scan, and only another ScanResults or Aborted event gives it a second chance.

The third fault is in SaveResults. It checks scanResults for null, then reads it again for the threats loop, and again when it calls XmlUtils.SaveDocument. A scan start between the check and the loop gives a NullReferenceException. A start during the loop hands null to the save. A load finishing in that window is subtler: the actions are set on one object and a different one is written.

For ordering I number the scans. scanNumber goes up each time ScanningStarted is handled, in the same locked step that clears the results. CheckState notes the number when the scan end arrives, not when the work item runs, because reading it late would give the new scan's number and defeat the purpose. The load compares its number before touching the file, and again under the lock just before publishing. The second comparison is the one that matters for correctness, since a scan can start while the file is being parsed; the first merely saves a pointless read.

With that in place the sequence above runs differently. The first start takes the number from 0 to 1, and the end captures 1. The second start makes it 2 and clears the field. When the work item runs with 1, it finds 2 and returns, so Results stays null and no extra change is raised. If the second start lands in the middle of the read instead, the check under the lock drops the loaded object.

A volatile field or a plain interlocked assignment would be lighter, but neither ties the number to the results: a start could slip between comparing and assigning. A small lock covers scanResults, scanNumber and the pending retry together. I keep file access and OnScanResultsChanged outside it, because listeners run arbitrary code and may wait for a thread that is reading Results. A notification can therefore still arrive just after a new scan has cleared things, but it carries only EventArgs.Empty, so a listener that reads Results then gets null, which is correct.

For the late file I retry with a one-shot timer, not a sleep in the work item, so no pool thread is held while waiting. There are ten retries, 500 milliseconds apart, after the first attempt, which makes eleven attempts over roughly five seconds plus reading time. Suppose the engine keeps the file locked for 1.2 seconds after reporting the end. Today the only attempt fails and Results remains null. With the retries, the attempts at about 0, 0.5 and 1.0 seconds fail and the one at about 1.5 seconds loads the file and raises the change.

I don't try to tell a permanently bad file from one still being written. A truncated XML document and a corrupt one both surface as exceptions here, and the present catch already treats them alike. The cost is a handful of extra attempts after an abort that leaves no file, and once they run out the outcome is today's: the previous results stay and nothing is raised. A scan start cancels any pending retry, and a callback that has already fired is stopped by the number check.

Both ScanProgressEvent and ScanProgressStateEvent feed CheckState, so one scan end may well queue two loads. I leave that alone: two loads with the same number may both publish, as they can now. Only one retry timer is kept, so a second failure replaces the first one's wait, and a successful load cancels it. Numbering does assume that a start is not reported late, after its own scan's end; a start arriving in that order would discard the load. Whether the publishers can do that still has to be checked, but the two probably report states in order.

The load on first injection of ScanControl is a different case. It runs on the calling thread, which during BuildUp of the singleton in the composition root is probably startup, and no scan has just ended. A missing file is ordinary there, so it keeps its single synchronous attempt by passing zero retries. It still carries the current number, so a scan starting during startup isn't overwritten.

SaveResults takes one reference under the lock and uses it for the null check, the loop and the save. If a scan starts midway, the save completes with the threats it began with. The path computation, the action mapping and the output call stay as they are, including the exception for an adviseType that has no mapping. The Results getter takes the same lock, so a reader on another thread sees the latest assignment; its type and meaning don't change for the view model that holds an IScanResultsModel.

Tests should pin the orderings more than the happy path. One should end a scan, start another before the queued load completes, and check that Results stays null with no reload notification. Another should end a scan with no file present, write the file shortly afterwards, and expect one change and non-null Results. A third should start a scan while that wait is pending and check that the late file is ignored. It is also worth checking that a first injection without a file returns promptly and isn't followed by a later load.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Singleton that holds the most recent engine scan results. They are cleared when a scan
-    /// starts and reloaded from the engine's results file when a scan completes or stops.
+    /// starts and reloaded from the engine's results file when a scan completes or stops. A load
+    /// requested for an earlier scan never fills in results once a later scan has started, and a
+    /// file that is not ready when the scan ends is tried again for a few seconds.
     /// </summary>
     public sealed class ScanResultsModel : Singleton<ScanResultsModel>, IScanResultsModel
     {
@@ -30,6 +32,25 @@
         private IEventAggregator eventAggregator;
         private IScanControl scanControl;
         private DM.GARDAZOThreatEngineResults scanResults;
+
+        /// <summary>
+        /// How many times, and how far apart, the results file of an ended scan is tried again
+        /// when it is missing or cannot be read.
+        /// </summary>
+        private const int RetryLimit = 10;
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Guards scanResults, scanNumber and retryTimer. It is never held while the results file
+        /// is read or while listeners are notified.
+        /// </summary>
+        private readonly object resultsLock = new object();
+
+        /// <summary>
+        /// Goes up each time a scan starts, so a load can tell whether its scan is still the latest.
+        /// </summary>
+        private int scanNumber;
+        private Timer retryTimer;
 
         private ScanResultsModel()
         {
@@ -62,7 +83,13 @@
         /// </summary>
         public object Results
         {
-            get{ return scanResults; }
+            get
+            {
+                lock (resultsLock)
+                {
+                    return scanResults;
+                }
+            }
         }
 
         [Dependency]
@@ -76,15 +103,24 @@
                     var previous = scanControl;
                     scanControl = value;
                     // The first injection loads any existing results file on the calling thread,
-                    // so Results can be filled before any scan event arrives.
-                    if (previous == null) PopulateScanResults(null);
+                    // so Results can be filled before any scan event arrives. No scan has just
+                    // ended here, so a missing or unreadable file is not tried again.
+                    if (previous == null) PopulateScanResults(CurrentScan, 0);
                 }
             }
         }
 
         public void SaveResults()
         {
-            if (scanResults != null)
+            // Use one set of results from start to end. Meanwhile a starting scan can clear the
+            // field and a finishing load can replace it.
+            DM.GARDAZOThreatEngineResults results;
+            lock (resultsLock)
+            {
+                results = scanResults;
+            }
+
+            if (results != null)
             {
                 // NOTE: we unconditionally save the results to the users temp folder which is fine since
                 // this was to support race scans and they only live for the time the engine is executing.
@@ -92,7 +128,7 @@
                 var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(ScanControl.LastScanResultsPath));
 
                 // Convert the adviseType to an action requested.
-                foreach (var t in scanResults.threats)
+                foreach (var t in results.threats)
                 {
                     // A stored adviseType that is not one of the five keys in map throws
                     // KeyNotFoundException, and nothing is written.
@@ -101,7 +137,7 @@
 
                 // The results are written under the same file name as the engine's results file,
                 // but in the temp folder. For example, ...\results.xml becomes <temp>\results.xml.
-                XmlUtils.SaveDocument(scanResults, path, true);
+                XmlUtils.SaveDocument(results, path, true);
             }
         }
 
@@ -156,8 +192,11 @@
                 case State.ScanResults:
                 case State.Aborted:
 
-                    // We need to make sure it see the login file so schedule it off.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(PopulateScanResults));
+                    // The results file may not be complete yet, so read it off this thread and try
+                    // again if needed. The scan is noted now, not when the work item runs, so that
+                    // a scan starting in between makes this load out of date.
+                    var endedScan = CurrentScan;
+                    ThreadPool.QueueUserWorkItem(unused => PopulateScanResults(endedScan, RetryLimit));
                     break;
                 case State.ScanningStarted:
 
@@ -165,7 +204,14 @@
                     // when the plumbing detects a stop because there is a possibility of saving a partially completed
                     // threat list that might cause problems for automation. This is not currently a problem but can be
                     // if automation crashes/is stopped and then plumbing has a change to save results.
-                    scanResults = null;
+                    lock (resultsLock)
+                    {
+                        // Loads still under way for earlier scans no longer match and are dropped.
+                        scanNumber++;
+                        CancelRetry();
+                        scanResults = null;
+                    }
+
                     // Clearing and notifying happen synchronously, so listeners see empty results
                     // before the scan makes progress.
                     OnScanResultsChanged();
@@ -178,14 +224,80 @@
             if (scanResultsChanged != null) scanResultsChanged(this, EventArgs.Empty);
         }
 
-        private void PopulateScanResults(object stateInfo)
-        {
+        private int CurrentScan
+        {
+            get
+            {
+                lock (resultsLock)
+                {
+                    return scanNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the results file and publishes it, unless another scan has started since
+        /// requestedScan was noted.
+        /// </summary>
+        private void PopulateScanResults(int requestedScan, int retriesLeft)
+        {
+            if (requestedScan != CurrentScan) return;
+
             // NOTE: It is valid for us to call the singleton because it is an inproc backdoor.
             string path = ScanControl.LastScanResultsPath;
-            // With no results file, the previous results stay in place and no change is raised.
+            DM.GARDAZOThreatEngineResults loaded;
+            if (!TryReadResults(path, out loaded))
+            {
+                // The previous results stay in place and no change is raised.
+                ScheduleRetry(requestedScan, retriesLeft);
+                return;
+            }
+
+            lock (resultsLock)
+            {
+                // Check again, because a scan can start while the file is being read.
+                if (requestedScan != scanNumber) return;
+
+                CancelRetry();
+                scanResults = loaded;
+            }
+
+            OnScanResultsChanged();
+        }
+
+        private void ScheduleRetry(int requestedScan, int retriesLeft)
+        {
+            lock (resultsLock)
+            {
+                if (requestedScan != scanNumber || retriesLeft <= 0) return;
+
+                // Only one retry is pending at a time, even if a scan end is reported twice.
+                CancelRetry();
+                retryTimer = new Timer(unused => PopulateScanResults(requestedScan, retriesLeft - 1),
+                                       null, RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with resultsLock held.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or cannot be read or parsed.
+        /// </summary>
+        private static bool TryReadResults(string path, out DM.GARDAZOThreatEngineResults loaded)
+        {
+            loaded = null;
             if (File.Exists(path))
             {
-                DM.GARDAZOThreatEngineResults loaded;
                 try
                 {
                     var doc = new XmlDocument();
@@ -194,16 +306,15 @@
                     doc.Load(path);
 
                     loaded = XmlUtils.Deserialize<DM.GARDAZOThreatEngineResults>(doc.OuterXml);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    // The file could not be read or parsed; the previous results stay in place.
-                    return;
-                }
-
-                scanResults = loaded;
-                OnScanResultsChanged();
-            }
+                    // The file may still be being written; the caller decides whether to try again.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
